While the world map loads, the inventory, accessory and companion data is fetched in up to four consecutive steps, but nothing outside the loader can tell how far it has got. Make that progress readable as a fraction, so a loading screen can show real movement.

CorLoadData walks through four loads in order: items, accessories, companion inventory and companion equipment. Each one is guarded by its own first-load flag and completes before the next begins. The coroutine is private and keeps no record of its position, so from outside, a loader waiting on the first request looks the same as one waiting on the last. A screen that wants to show movement could only guess from elapsed time.

I want a small read-only value on the loader, DataLoadProgress, backed by a count of finished steps. I considered deriving it from the four flags on the inventory handlers, since they are already read here. But those flags are set elsewhere, and I would have to check exactly when each one changes. Counting in the coroutine ties the value to the order this method controls. A skipped load has to count as finished, otherwise a repeat visit would never reach 1, so each count goes after its if block and not inside it.

With all four flags unset, a caller today gets no figure at all. With the new value it reads 0 during the item load, then 0.25, 0.5 and 0.75 during the following three, and 1 once the companion equipment load returns. If the item and accessory flags are already set, it reads 0.5 while the companion inventory is being fetched. The division needs a float cast, or every value below 1 would come out as 0. The count also goes back to zero when CorLoadData starts, so a second run on the same object does not climb past 1.

The value covers only these four loads, not the base load that CorRun does afterwards, so 1 does not mean the map is ready; the comment on the property should say so. It also means a step has ended, not that its request succeeded. The conditions and the order of the loads stay as they are. The existing caller only adds the component, so it is unaffected, and a screen can fetch the component and poll it. A test should pin down the quarter steps, the case where all flags are set and the value reaches 1 without any load, and a repeated run.

@@ -10,6 +10,20 @@
 
 public class LoadingFirst_WorldMap : LoadingFirst
 {
+	private const int DataLoadCount = 4;
+
+	private int finishedDataLoads;
+
+	// Share of the loads in CorLoadData that are finished or were skipped, from 0 to 1. The shared
+	// base load that follows is not included, so 1 does not mean the map is ready.
+	public float DataLoadProgress
+	{
+		get
+		{
+			return (float)finishedDataLoads / DataLoadCount;
+		}
+	}
+
 	public override void Init(timerLoadingScreen _pTimerLoadingScreen)
 	{
 		base.Init(_pTimerLoadingScreen);
@@ -60,22 +74,28 @@
 	private IEnumerator CorLoadData()
 	{
 		// Each load runs only when its first-load flag is unset, and each one finishes before the
-		// next starts, so a repeat visit skips data already fetched.
+		// next starts, so a repeat visit skips data already fetched. A skipped load still counts
+		// as finished, so the progress always ends at 1.
+		finishedDataLoads = 0;
 		if (!InventoryDataHandler.Instance.FirstLoadItem)
 		{
 			yield return StartCoroutine(InventoryDataHandler.Instance.LoadItemInventoryData());
 		}
+		finishedDataLoads++;
 		if (!InventoryDataHandler.Instance.FirstLoadAccessory)
 		{
 			yield return StartCoroutine(InventoryDataHandler.Instance.LoadAccessoryData());
 		}
+		finishedDataLoads++;
 		if (!PetInventoryDataHandler.Instance.IsFirstLoadPetInventory)
 		{
 			yield return StartCoroutine(PetInventoryDataHandler.Instance.LoadCompanionInventoryData());
 		}
+		finishedDataLoads++;
 		if (!PetInventoryDataHandler.Instance.IsFirstEquipLoadPetInventory)
 		{
 			yield return StartCoroutine(ServerFunction.ServerLoadCompanionEquipmentData());
 		}
+		finishedDataLoads++;
 	}
 }
